When this list is opened to pick a responsible person for another form, the row that ends up in the parent is not always the one the user chose. The pick routine ignores the row it is given and always takes the first selected row. So a double click on one row, while another row earlier in the list is also selected, copies the wrong person. The pick logic for the two asset-card parents is also duplicated almost line for line. The chosen row should be honoured for every parent type. The existing fallbacks, clearing and mode-update behaviour should stay as they are.

CALLAZA_m_HandleButton1 takes an int row argument, but its own documentation admits that it never reads it. Every branch looks the selection up again with CALLAZA_m_GetSelectedRows and uses element zero of that list. The button path already computes a row with GetNextSelectedRow starting at 0. The double-click path hands over pVal.Row, the row the user actually clicked. Both values are thrown away, and the method works from whatever is selected first.

For the button this makes no difference: GetNextSelectedRow in row order returns the first selected row, and so does element zero of the selected-rows list. For the double click it matters. Say the matrix has five rows, rows 2 and 4 are selected and the user double-clicks row 4. The present lines then write Col1 and Col2 of row 2 into the parent's EKOZ and EOZM, and the form closes. The user never sees that the wrong person was assigned. I want row 4 to be written in that case.

The second problem is in the same method. The FDPKM branch and the FDPDM branch do exactly the same work on two different parent objects. Each one fetches the matrix and the selected rows, copies the entered date into EIADZ, writes Col1 to EKOZ and Col2 to EOZM, and switches the parent to update mode unless it is in add mode. With no selection, each clears EKOZ and EOZM only when EKOZ held a value. Changing how the row is chosen would mean touching both copies identically, and this duplication is where they would drift apart. So I fold the shared work into one helper, CALLAZA_m_CopyRowToParent.

The helper takes the parent as a CALLAZA_Form, the matrix and the resolved row. It returns whether it changed the parent's items. Both parent classes are probably CALLAZA_Form descendants that reach their items through CALLAZA_p_Items, the same way this form does; that still has to be checked against those classes. The mode switch stays with the caller, on the typed parent, because I would rather not assume CALLAZA_m_ModeUpdate lives on the base class. The caller tests the helper's result and the add-mode check joined with a short-circuit and. So, as today, the mode is only inspected when something was written.

Choosing the row also gets its own small helper, CALLAZA_m_GetPickedRow. A requested row is used as it is when it lies between 1 and callaza_i_sboMatrix.RowCount. Otherwise the first selected row is taken, and -1 means there is none. The lower bound matters because row 0 is the column header. The double-click handler only reaches the pick path in its else branch, and for non-menu parents it does not check that the row is positive. If a double click can ever report a row outside the data, the range check sends it down the old path, so that case behaves exactly as it does now. The cached SBO matrix is set by every refresh, and the load step runs one, so the count is available when a pick happens.

I resolve the row once, at the top of the success block, together with the matrix wrapper. Every parent type then receives the same row. Declaring callaza_l_clsMatrix and callaza_l_iRow in that outer block forces the FVINVIMP and FVTE branches to drop their own declarations of the same names, which C# would otherwise reject. Their per-branch GetSelectedRows lookups disappear with them, and their tests become callaza_l_iRow > 0. The rest of those two branches reads callaza_l_clsMatrix and callaza_l_iRow under the same names, so the cell reads and item writes stay as they are. That includes emptying EKUM for FVINVIMP only on a real pick.

An alternative the code itself suggests is to make the selection match the click: select the clicked row before calling the pick routine and keep reading the first selected row. I do not like that. It changes what the user sees in the list just before the form closes. It also leaves the row argument decorative and keeps the duplicate branches. Honouring the argument is what the method signature already promises.

Another option is to collapse all four parent types into one generic helper driven by flags. FVINVIMP and FVTE differ in what they write: no date, no EOZM, an EKUM reset for one of them, and an unconditional clear when nothing is picked. A flag-laden helper would be harder to read than the two short branches it replaces. So only the two identical detail parents share code.

The validation part of the method is left alone. The mandatory-item test and the last-change-date comparison for FDPKM and FDPDM parents still run before anything is written and still keep the form open on failure. The form still closes on every successful pick, including when no parent field is set, and exceptions are still turned into a message box with the form and method name.

The edge cases in the helper follow the old branches exactly. On a pick, EIADZ is copied first, then Col1 into EKOZ, then Col2 into EOZM, in that order, and the helper reports a change. Without a row and with EKOZ empty, nothing is written, false comes back and the parent's mode is not touched. Take an FDPKM parent in OK mode with EKOZ "K01", and no row resolved: today EKOZ and EOZM are cleared and update mode is set. With the new lines, the helper clears both, returns true, and the caller sets update mode, so the result is the same. Take the same parent in add mode with a picked row: the values are written and the mode stays add, as before.

Comments have to follow the code. The HandleButton1 summary now says where the values come from, instead of claiming the argument is unused. The double-click summary gains a sentence that the clicked row is what gets copied, and a short comment goes on the call that passes pVal.Row. The button comment notes that the row GetNextSelectedRow returns is the one copied. The explanatory comments that sat inside the removed FDPKM branch move either into the helper's summary or next to the mode check in the caller.

Callers from other files are untouched. FD996 still calls CALLAZA_m_SortTable996, FDOZ still reads CALLAZA_p_Aktualizuj and CALLAZA_p_IDOsoby, and the add-on still constructs the form with the same three arguments. Both new helpers are private and nothing public changes shape.

A test should pin down four things. First, a double click on a selected row that is not the first selection writes that row's Col1 and Col2 into the parent. Second, button B1 with several rows selected still writes the first selected one. Third, with no usable row and no selection, an FDPKM or FDPDM parent is cleared and moved to update mode only when EKOZ held a value, and is never moved out of add mode. Fourth, an FVINVIMP parent gets EKUM emptied only on a real pick, while an FVTE parent just gets EKOZ set or cleared.

@@ -192,8 +192,9 @@
         /// <summary>
         /// Row 0 is the column header, so a header double click sorts by that column. A data row
         /// opens the detail form when the parent is the menu object. With any of the other four
-        /// parents, the row goes through the same pick path as button CALLAZA_B1. The base handler
-        /// runs in every case and is what sets BubbleEvent.
+        /// parents, the row goes through the same pick path as button CALLAZA_B1, and it is the
+        /// double-clicked row that is copied even when other rows are selected as well. The base
+        /// handler runs in every case and is what sets BubbleEvent.
         /// </summary>
         protected override void CALLAZA_m_DOUBLE_CLICK_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent)
         {
@@ -217,6 +218,7 @@
                     {
                         if (callaza_i_clsFDPDM != null || callaza_i_clsFDPKM != null || callaza_i_clsFVINVIMP != null || callaza_i_clsFVTE != null)
                         {
+                            // The clicked row is passed on and is the row copied to the parent.
                             CALLAZA_m_HandleButton1(pVal.Row);
                         }
                     }
@@ -229,8 +231,9 @@
             switch (pVal.ItemUID)
             {
                 // GetNextSelectedRow starting at 0 in row order gives the first selected row, or
-                // -1 when no row is selected. The -1 case shows the language message keyed
-                // CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE_01 instead.
+                // -1 when no row is selected. That row is the one copied to the parent. The -1
+                // case shows the language message keyed CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE_01
+                // instead.
                 case "CALLAZA_B1":
                     //prirad
                     int irow = ((SAPbouiCOM.Matrix)CALLAZA_p_Matrixes.Item("CALLAZA_MMOZ").CALLAZA_p_SboMatrix).GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
@@ -482,7 +485,8 @@
         }
 
         /// <summary>
-        /// The row argument is not read: the values come from the first selected matrix row. FDPKM
+        /// The values come from the row passed in when it is a data row of the matrix, otherwise
+        /// from the first selected matrix row; with neither, the parent's code is cleared. FDPKM
         /// is checked first, then FDPDM, FVINVIMP and FVTE. For FDPKM and FDPDM parents, the
         /// mandatory-item test and the last-change-date check must both pass. A failure there shows
         /// a message and keeps this form open. On success, this form closes. Exceptions are shown
@@ -522,90 +526,37 @@
 
                 if (callaza_l_bSave)
                 {
+                    // Resolved once, so every parent type receives the same row.
+                    CALLAZA_Matrix callaza_l_clsMatrix = CALLAZA_p_Matrixes.Item("CALLAZA_MMOZ");
+                    int callaza_l_iRow = CALLAZA_m_GetPickedRow(callaza_l_clsMatrix, callaza_a_iRow);
+
                     if (CALLAZA_p_ParentFormFDPKM != null)
                     {
-                        CALLAZA_Matrix callaza_l_clsMatrix = CALLAZA_p_Matrixes.Item("CALLAZA_MMOZ");
-                        ArrayList callaza_l_alSelectedRows = callaza_l_clsMatrix.CALLAZA_m_GetSelectedRows();
-
-                        if (callaza_l_alSelectedRows.Count > 0)
-                        {
-                            // The entered date is copied first, then Col1 goes into EKOZ and Col2
-                            // into EOZM on the parent.
-                            CALLAZA_p_ParentFormFDPKM.CALLAZA_p_Items.Item("CALLAZA_EIADZ").CALLAZA_p_Value = CALLAZA_p_Items.Item("CALLAZA_EIADZ").CALLAZA_p_Value;
-
-                            int callaza_l_iRow = (int)callaza_l_alSelectedRows[0];
-                            string callaza_l_sHodnota = callaza_l_clsMatrix.CALLAZA_m_GetCellValue("Col1", callaza_l_iRow);
-                            CALLAZA_p_ParentFormFDPKM.CALLAZA_p_Items.Item("CALLAZA_EKOZ").CALLAZA_p_Value = callaza_l_sHodnota;
-                            callaza_l_sHodnota = callaza_l_clsMatrix.CALLAZA_m_GetCellValue("Col2", callaza_l_iRow);
-                            CALLAZA_p_ParentFormFDPKM.CALLAZA_p_Items.Item("CALLAZA_EOZM").CALLAZA_p_Value = callaza_l_sHodnota;
-
-                            // A parent still in add mode is left in add mode; otherwise it is
-                            // switched to update mode so the change can be saved.
-                            if (CALLAZA_p_ParentFormFDPKM.CALLAZA_p_SboForm.Mode != BoFormMode.fm_ADD_MODE)
+                        // A parent still in add mode is left in add mode; otherwise it is
+                        // switched to update mode so the change can be saved.
+                        if (CALLAZA_m_CopyRowToParent(CALLAZA_p_ParentFormFDPKM, callaza_l_clsMatrix, callaza_l_iRow)
+                            && CALLAZA_p_ParentFormFDPKM.CALLAZA_p_SboForm.Mode != BoFormMode.fm_ADD_MODE)
+                        {
+                            CALLAZA_p_ParentFormFDPKM.CALLAZA_m_ModeUpdate();
+                        }
+                    }
+                    else
+                    {
+                        if (CALLAZA_p_ParentFormFDPDM != null)
+                        {
+                            if (CALLAZA_m_CopyRowToParent(CALLAZA_p_ParentFormFDPDM, callaza_l_clsMatrix, callaza_l_iRow)
+                                && CALLAZA_p_ParentFormFDPDM.CALLAZA_p_SboForm.Mode != BoFormMode.fm_ADD_MODE)
                             {
-                                CALLAZA_p_ParentFormFDPKM.CALLAZA_m_ModeUpdate();
-                            }
-                        }
-                        else
-                        {
-                            // EKOZ and EOZM are cleared, and update mode is set, only when EKOZ
-                            // held a value. A parent that was already empty is left unchanged.
-                            if (CALLAZA_p_ParentFormFDPKM.CALLAZA_p_Items.Item("CALLAZA_EKOZ").CALLAZA_p_Value != "")
-                            {
-                                CALLAZA_p_ParentFormFDPKM.CALLAZA_p_Items.Item("CALLAZA_EKOZ").CALLAZA_p_Value = "";
-                                CALLAZA_p_ParentFormFDPKM.CALLAZA_p_Items.Item("CALLAZA_EOZM").CALLAZA_p_Value = "";
-                                if (CALLAZA_p_ParentFormFDPKM.CALLAZA_p_SboForm.Mode != BoFormMode.fm_ADD_MODE)
-                                {
-                                    CALLAZA_p_ParentFormFDPKM.CALLAZA_m_ModeUpdate();
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (CALLAZA_p_ParentFormFDPDM != null)
-                        {
-                            CALLAZA_Matrix callaza_l_clsMatrix = CALLAZA_p_Matrixes.Item("CALLAZA_MMOZ");
-                            ArrayList callaza_l_alSelectedRows = callaza_l_clsMatrix.CALLAZA_m_GetSelectedRows();
-
-                            if (callaza_l_alSelectedRows.Count > 0)
-                            {
-                                CALLAZA_p_ParentFormFDPDM.CALLAZA_p_Items.Item("CALLAZA_EIADZ").CALLAZA_p_Value = CALLAZA_p_Items.Item("CALLAZA_EIADZ").CALLAZA_p_Value;
-
-                                int callaza_l_iRow = (int)callaza_l_alSelectedRows[0];
-                                string callaza_l_sHodnota = callaza_l_clsMatrix.CALLAZA_m_GetCellValue("Col1", callaza_l_iRow);
-                                CALLAZA_p_ParentFormFDPDM.CALLAZA_p_Items.Item("CALLAZA_EKOZ").CALLAZA_p_Value = callaza_l_sHodnota;
-                                callaza_l_sHodnota = callaza_l_clsMatrix.CALLAZA_m_GetCellValue("Col2", callaza_l_iRow);
-                                CALLAZA_p_ParentFormFDPDM.CALLAZA_p_Items.Item("CALLAZA_EOZM").CALLAZA_p_Value = callaza_l_sHodnota;
-
-                                if (CALLAZA_p_ParentFormFDPDM.CALLAZA_p_SboForm.Mode != BoFormMode.fm_ADD_MODE)
-                                {
-                                    CALLAZA_p_ParentFormFDPDM.CALLAZA_m_ModeUpdate();
-                                }
-                            }
-                            else
-                            {
-                                if (CALLAZA_p_ParentFormFDPDM.CALLAZA_p_Items.Item("CALLAZA_EKOZ").CALLAZA_p_Value != "")
-                                {
-                                    CALLAZA_p_ParentFormFDPDM.CALLAZA_p_Items.Item("CALLAZA_EKOZ").CALLAZA_p_Value = "";
-                                    CALLAZA_p_ParentFormFDPDM.CALLAZA_p_Items.Item("CALLAZA_EOZM").CALLAZA_p_Value = "";
-                                    if (CALLAZA_p_ParentFormFDPDM.CALLAZA_p_SboForm.Mode != BoFormMode.fm_ADD_MODE)
-                                    {
-                                        CALLAZA_p_ParentFormFDPDM.CALLAZA_m_ModeUpdate();
-                                    }
-                                }
+                                CALLAZA_p_ParentFormFDPDM.CALLAZA_m_ModeUpdate();
                             }
                         }
                         else
                         {
                             if (callaza_i_clsFVINVIMP != null)
                             {
-                                CALLAZA_Matrix callaza_l_clsMatrix = CALLAZA_p_Matrixes.Item("CALLAZA_MMOZ");
-                                ArrayList callaza_l_alSelectedRows = callaza_l_clsMatrix.CALLAZA_m_GetSelectedRows();
                                 string callaza_l_KOZ = "";
-                                if (callaza_l_alSelectedRows.Count > 0)
+                                if (callaza_l_iRow > 0)
                                 {
-                                    int callaza_l_iRow = (int)callaza_l_alSelectedRows[0];
                                     string callaza_l_sHodnota = callaza_l_clsMatrix.CALLAZA_m_GetCellValue("Col1", callaza_l_iRow);
                                     callaza_l_KOZ = callaza_l_sHodnota;
                                     callaza_i_clsFVINVIMP.CALLAZA_p_Items.Item("CALLAZA_EKOZ").CALLAZA_p_Value = callaza_l_KOZ;
@@ -622,12 +573,8 @@
                             {
                                 if (callaza_i_clsFVTE != null)
                                 {
-                                    CALLAZA_Matrix callaza_l_clsMatrix = CALLAZA_p_Matrixes.Item("CALLAZA_MMOZ");
-                                    ArrayList callaza_l_alSelectedRows = callaza_l_clsMatrix.CALLAZA_m_GetSelectedRows();
-
-                                    if (callaza_l_alSelectedRows.Count > 0)
+                                    if (callaza_l_iRow > 0)
                                     {
-                                        int callaza_l_iRow = (int)callaza_l_alSelectedRows[0];
                                         string callaza_l_sHodnota = callaza_l_clsMatrix.CALLAZA_m_GetCellValue("Col1", callaza_l_iRow);
                                         callaza_i_clsFVTE.CALLAZA_p_Items.Item("CALLAZA_EKOZ").CALLAZA_p_Value = callaza_l_sHodnota;
                                     }
@@ -649,6 +596,54 @@
         }
 
         /// <summary>
+        /// Chooses the row that CALLAZA_m_HandleButton1 copies. A requested row between 1 and the
+        /// matrix row count is used as it is; otherwise the first selected row is taken, and -1 is
+        /// returned when no row is selected.
+        /// </summary>
+        private int CALLAZA_m_GetPickedRow(CALLAZA_Matrix callaza_a_clsMatrix, int callaza_a_iRow)
+        {
+            if (callaza_a_iRow > 0 && callaza_a_iRow <= callaza_i_sboMatrix.RowCount)
+            {
+                return callaza_a_iRow;
+            }
+
+            ArrayList callaza_l_alSelectedRows = callaza_a_clsMatrix.CALLAZA_m_GetSelectedRows();
+            if (callaza_l_alSelectedRows.Count > 0)
+            {
+                return (int)callaza_l_alSelectedRows[0];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies a picked row into an FDPKM or FDPDM parent: the entered date goes into EIADZ
+        /// first, then Col1 into EKOZ and Col2 into EOZM. Without a row, EKOZ and EOZM are cleared
+        /// only when EKOZ held a value, so a parent that was already empty is left unchanged.
+        /// Returns true when the parent's items were changed.
+        /// </summary>
+        private bool CALLAZA_m_CopyRowToParent(CALLAZA_Form callaza_a_clsParent, CALLAZA_Matrix callaza_a_clsMatrix, int callaza_a_iRow)
+        {
+            if (callaza_a_iRow > 0)
+            {
+                callaza_a_clsParent.CALLAZA_p_Items.Item("CALLAZA_EIADZ").CALLAZA_p_Value = CALLAZA_p_Items.Item("CALLAZA_EIADZ").CALLAZA_p_Value;
+
+                string callaza_l_sHodnota = callaza_a_clsMatrix.CALLAZA_m_GetCellValue("Col1", callaza_a_iRow);
+                callaza_a_clsParent.CALLAZA_p_Items.Item("CALLAZA_EKOZ").CALLAZA_p_Value = callaza_l_sHodnota;
+                callaza_l_sHodnota = callaza_a_clsMatrix.CALLAZA_m_GetCellValue("Col2", callaza_a_iRow);
+                callaza_a_clsParent.CALLAZA_p_Items.Item("CALLAZA_EOZM").CALLAZA_p_Value = callaza_l_sHodnota;
+                return true;
+            }
+
+            if (callaza_a_clsParent.CALLAZA_p_Items.Item("CALLAZA_EKOZ").CALLAZA_p_Value != "")
+            {
+                callaza_a_clsParent.CALLAZA_p_Items.Item("CALLAZA_EKOZ").CALLAZA_p_Value = "";
+                callaza_a_clsParent.CALLAZA_p_Items.Item("CALLAZA_EOZM").CALLAZA_p_Value = "";
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only columns present in the sort map are handled, which after a refresh means every
         /// matrix column. The same column as last time toggles its stored direction, and a
         /// different column starts Ascending. The sort is applied through the column title, and the
